An empty or whitespace-only ZALVELIX_API variable is taken literally, so every endpoint ends up as a relative path like "/cloudPhone/list". Blank should count as unset. Once Base is overridden at runtime, there should also be a way to restore the default root.

Right now the root address comes from `Environment.GetEnvironmentVariable("ZALVELIX_API") ?? Production`, and the result is passed straight to `Normalize`. The `??` only catches a variable that is truly unset. If it is set to an empty string, `Normalize("")` returns "/", and every endpoint becomes something like "/cloudPhone/list", which is no usable URL. A whitespace-only value such as "  " turns into "  /", which is just as broken. The other missing piece is in the `Base` setter. It lets code point the endpoints somewhere else, and the test suite probably does this, since it already reads `ApiUri.Base` to configure a file server. But nothing brings the address back to what startup chose, short of remembering the old value by hand.

I want a small private helper that reads the variable and treats null, empty and whitespace alike as "use `Production`". It also trims surrounding whitespace from a real value. The field initializer uses this helper. A public reset method reuses it, so the startup path and the restore path cannot drift apart. I considered adding the blank check inside `Normalize`. I decided against it, because `Normalize` documents that a null argument throws, and folding fallbacks into `Normalize` would quietly change that contract. I also make the reset re-read the environment instead of caching the first value, so a test that changes the variable and then resets gets the new value.

Examples under the current lines: with ZALVELIX_API set to "", `CloudPhoneListAll` is "/cloudPhone/list". Under the new lines it becomes `Production` + "cloudPhone/list". With "  " the current `Base` is "  /", and the new `Base` equals `Production`. When the variable is unset, the result is the same as before. A value that already ends with '/' and has no surrounding spaces is also unchanged.

The setter, `Normalize` and every endpoint property stay as they are, so existing callers compile and get the same URLs. The class summary still says the fallback applies only when the variable is unset, so it needs a fix. A test should cover three things: a blank variable giving `Production`, a trimmed value, and the reset restoring the default after `Base` has been set to something else.

@@ -1,13 +1,13 @@
 namespace ZalveLix;
 
 /// <summary>
-/// 服务端接口地址（根地址取环境变量 ZALVELIX_API，未设置时为正式地址）
+/// 服务端接口地址（根地址取环境变量 ZALVELIX_API，未设置或为空白时为正式地址）
 /// </summary>
 public static class ApiUri
 {
     private const string Production = "https://api.cloudservice.example/";
 
-    private static string _base = Normalize(Environment.GetEnvironmentVariable("ZALVELIX_API") ?? Production);
+    private static string _base = Normalize(FromEnvironment());
 
     /// <summary>
     /// 根地址（以 / 结尾）
@@ -24,6 +24,20 @@
     /// A null url throws here, both at type initialization and in the setter.
     /// </summary>
     private static string Normalize(string url) => url.EndsWith('/') ? url : url + "/";
+
+    /// <summary>
+    /// 读取环境变量 ZALVELIX_API；未设置或为空白时返回正式地址
+    /// </summary>
+    private static string FromEnvironment()
+    {
+        var url = Environment.GetEnvironmentVariable("ZALVELIX_API");
+        return string.IsNullOrWhiteSpace(url) ? Production : url.Trim();
+    }
+
+    /// <summary>
+    /// 恢复默认根地址（重新读取环境变量，未设置或为空白时为正式地址）
+    /// </summary>
+    public static void Reset() => _base = Normalize(FromEnvironment());
 
     // 云机
     public static string CloudPhoneListAll => Base + "cloudPhone/list";
